The guide line span of an alignment action comes out wrong when every recorded position lies outside 0 to 10000. Positions of -50 and -20 give a span from -50 to 0, and positions of 12000 and 12500 give one from 10000 to 12500, so the line reaches a point where nothing is. The span should start at the lowest recorded position and end at the highest, wherever on the canvas they are. Spans for positions inside 0 to 10000 must stay as they are, and so must the values read while nothing has been recorded.

The span is kept in m_aligmentFrom and m_aligmentTo. They start at MaxAlignFromLimit, which is 10000, and MinAlignFromLimit, which is 0. Each recorded value is then compared with both: From drops to the value if it is higher, and To rises to the value if it is lower. This is the usual running minimum and maximum, and it only works if the starting numbers are more extreme than anything that can be recorded. The comment above the constants says as much, by limiting its promise to values between 0 and 10000.

Outside that range one of the two comparisons never fires. With -50 as the first value, From becomes -50, but To is 0, which is not lower than -50, so it stays. A second value of -20 changes neither end. The result is -50 to 0, although the furthest recorded position is -20. On the other side, 12000 leaves From at 10000 because 10000 is not greater than 12000, and To becomes 12000. After 12500 the span is 10000 to 12500, when it ought to begin at 12000. In both cases a starting number that nobody recorded survives as an end of the guide line.

Such values are plausible. The precise layout actions pass UpdateAlignRange the active figure's canvas Y plus the current drag offset, and that sum probably goes below zero as soon as a figure is dragged past the top edge. If a positive position is recorded as well, the error is hidden, because To then has something higher than 0 to take. It shows when everything on the guide lies on the same outer side.

The obvious remedy is to push the two limits out to int.MaxValue and int.MinValue. I decide against it because the starting numbers can be read: AligmentFrom and AligmentTo are plain getters, and a pass that records nothing hands them straight to whoever asks. Today that reader gets 10000 and 0. With the integer extremes, any subtraction between the two ends would overflow, and a drawing coordinate taken from them would be absurd. Merely choosing larger round numbers moves the boundary and leaves the same flaw behind it.

A separate boolean saying whether something has been recorded would also work, but it has a trap. The two fields are protected, and the resize actions have their own TestAlign and BeginTryAlign, which may write the fields directly. A flag they know nothing about would still say empty after they had filled the span, and the next UpdateAlignRange would throw their ends away. That would be a new fault in return for the old one.

The fields already carry the information I need. The starting pair is inverted, with From at 10000 above To at 0, and no real span can look like that, since its low end is never above its high end. So I treat From greater than To as the empty state: the first value recorded then becomes both ends, and every later one goes through Math.Min and Math.Max. Code that fills the fields by itself leaves them in order, so its span is recognised as non-empty and only widened.

With this, -50 finds 10000 above 0 and sets both ends to -50. Then -20 finds them equal, which counts as non-empty, keeps From at -50 and lifts To to -20. The pair 12000 and 12500 gives exactly 12000 to 12500. Inside the old range nothing moves: 40 sets both ends to 40, as it does now, and 120 then raises To to 120. A mixed pair such as -50 and 40 gives -50 to 40 before and after.

The same comparison is written out three times, twice in TestAlign and once in UpdateAlignRange. Correcting only one copy would let the result depend on which path recorded first, so I want the rule in a single place. UpdateAlignRange already has the right meaning, and both spots in TestAlign can call it with alignmentVal. Its m_canAlign guard would swallow a value if no match existed. TestAlign probably only reaches those two spots once a match is there, since one of them has just stored the target and the adjustment, but that is the condition to confirm when reading the method.

The comment on the constants has to change with the behaviour, because it presents 0 to 10000 as the range that works. I also want a short remark on AligmentFrom about the inverted order, as that now has a meaning that somebody touching the limits must preserve.

Tests should pin the two outer cases in both recording orders, so that -20 before -50 also gives -50 to -20. They should cover a single negative value, where both ends must equal it, and a value of exactly 0 or 10000. An in-range pair and a mixed pair guard against regressions, and a pass with nothing recorded should still read 10000 and 0.

@@ -12,8 +12,10 @@
     internal class CanvasLayoutAlignmentAction
     {
         /// <summary>
-        /// From starts high and To starts low so a recorded value between 0 and 10000 replaces
-        /// both; e.g. values 40 then 120 give From 40 and To 120.
+        /// From starts high and To starts low, and that inverted order marks a span with nothing
+        /// recorded yet. The limits do not bound the values: the first one recorded becomes both
+        /// ends; e.g. values 40 then 120 give From 40 and To 120, and values -50 then -20 give
+        /// From -50 and To -20.
         /// </summary>
         static readonly int MaxAlignFromLimit = 10000;
         static readonly int MinAlignFromLimit = 0;
@@ -32,6 +34,10 @@
         private Interface.ICanvasFigurePresenter m_alignmentTarget;
 
         #region Internal Properties
+        /// <summary>
+        /// Lowest value recorded for the guide span; it is greater than AligmentTo only while
+        /// nothing has been recorded.
+        /// </summary>
         internal int AligmentFrom
         {
             get { return m_aligmentFrom; }
@@ -93,14 +99,7 @@
                 {
                     m_aligmentAdjustValue = -offsetVal;
                     m_alignmentTarget = alignTestTarget;
-                    if(m_aligmentFrom > alignmentVal)
-                    {
-                        m_aligmentFrom = alignmentVal;
-                    }
-                    if(m_aligmentTo < alignmentVal)
-                    {
-                        m_aligmentTo = alignmentVal;
-                    }
+                    UpdateAlignRange(alignmentVal);
                 }
             }
             else
@@ -116,33 +115,30 @@
                     }
                     if (m_aligmentKeepRange >= Math.Abs(offsetVal))
                     {
-                        if (m_aligmentFrom > alignmentVal)
-                        {
-                            m_aligmentFrom = alignmentVal;
-                        }
-                        if (m_aligmentTo < alignmentVal)
-                        {
-                            m_aligmentTo = alignmentVal;
-                        }
+                        UpdateAlignRange(alignmentVal);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Widens the span to include sourceLocation, but only while a match exists.
+        /// Widens the span to include sourceLocation, but only while a match exists. On an empty
+        /// span sourceLocation becomes both ends, so neither starting limit is left in the span,
+        /// even for locations below 0 or above 10000.
         /// </summary>
         protected void UpdateAlignRange(int sourceLocation)
         {
             if (m_canAlign)
             {
-                if (m_aligmentFrom > sourceLocation)
+                if (m_aligmentFrom > m_aligmentTo)
                 {
                     m_aligmentFrom = sourceLocation;
-                }
-                if (m_aligmentTo < sourceLocation)
-                {
                     m_aligmentTo = sourceLocation;
+                }
+                else
+                {
+                    m_aligmentFrom = Math.Min(m_aligmentFrom, sourceLocation);
+                    m_aligmentTo = Math.Max(m_aligmentTo, sourceLocation);
                 }
             }
         }
